ThemeManager only knows the theme being entered right now and the source it was entered from. Each EnterTheme call replaces the previous one, so the lobby cannot offer recently played themes or tell how often, and from where, a theme was opened.

Have ThemeManager remember the themes entered while the process runs. Callers should be able to get the most recent ones first, up to a count they choose, and ask for one theme's number of entries and latest source. Refilling the catalog must not lose this, normal and VIP themes must stay distinct, and callers need a way to forget it all. Entering a theme otherwise works as today.

EnterTheme is the point where a theme starts: it records the entry source, stores the theme as current, sets Theme.CurrentThemeName, sends the user event and loads Loading_theme. All the state it leaves behind is single-valued. The next entry writes over the same places, so after three entries the manager can describe only the third. Nothing in this sequence accumulates.

That is a gap for a class whose job is to be the process-wide catalog and the starter of themes. A lobby strip of recently played themes, or a decision based on how a player got into a theme, needs a short memory of past entries. Any caller wanting that today has to keep its own log beside every call to EnterTheme, and the calls come from more than one kind of source, so such logs would easily drift apart. ThemeListBtnManager, for instance, enters with EnterThemeType.LobbyButton and has no reason to know about the other sources.

The memory therefore belongs in ThemeManager, written in the one EnterTheme overload that loads the scene. I keep one ThemeVisit per theme instead of one per entry. A raw log grows with every entry and has to be deduplicated by each reader, while one visit per theme is bounded by the number of distinct themes and needs no cap. Each visit carries a count and the latest entry source, which covers both questions a caller is likely to ask.

The next choice is what a visit refers to. Holding the Theme object looks simplest, but Clear empties the flat lists in place and they are then presumably filled with fresh objects. A stored reference would then point at something the catalog no longer contains, perhaps with outdated data. So a visit stores the theme's name and looks the object up when somebody asks. The reader always gets a member of the present lists, and a theme that has left the catalog simply does not appear.

A name alone is not quite enough, because there are two lists and nothing about them guarantees that a name appears in only one. If a VIP theme and a normal theme share a name, a visit by name only would merge their counts and could hand back the wrong one. I record whether the theme was in vipList at entry, compare that together with the name, and resolve the visit against the same list later. The name comparison ignores case, since theme names here are probably written with varying case.

The order is kept by position. RecordVisit looks for an existing visit, takes it out of the list if there is one, updates it and inserts it at index zero. The list is thus always most recent first, and no timestamp is needed. Removing and inserting in a List is linear, but the list is no longer than the set of themes played, and it happens once per scene load, so the cost does not matter.

Take a player who enters liondance through LobbyButton, then beyondoasis through LobbyButton, then liondance again from some other source. Today the manager ends with liondance as the current theme and that last source, and beyondoasis leaves no trace. With the visits, the list holds liondance first with enterCount 2 and the last source, then beyondoasis with enterCount 1 and LobbyButton. GetRecentThemes(5) returns both in that order, and GetRecentThemes(1) returns liondance only.

Now suppose Clear runs after those entries and the catalog is refilled with only beyondoasis. GetRecentThemes(5) returns just the new beyondoasis object, because liondance finds no match in its list. The check against maxCount looks at the themes already collected and not at the visits examined, so a missing theme does not use up a slot: GetRecentThemes(1) also gives beyondoasis here. If liondance comes back in a later refill, it reappears in front with its count intact. Between Clear and the refill the result is an empty list.

A maxCount of zero or less yields an empty list, since the count is tested before anything is added. GetThemeVisit returns null for a theme that has not been entered, which is more honest than a visit with a zero count and an entry source that never happened. The result of GetRecentThemes is a new list each time, so a caller may sort or trim it without disturbing the stored order.

I place the recording right before LoadScene, after CurrentThemeName is set and the user event is sent. If one of those earlier steps throws, no visit is stored for a theme that did not start. The event and the scene name stay as they are, and the new call reads only the theme's name and the VIP list. A null theme already fails at theme.GetThemeName(), before the recording is reached, so that failure keeps its place.

Clear needs a decision, and I leave the visits out of it. Its comment says it empties the flat lists and leaves the group lists and enterThemeType alone, which fits a catalog refresh and not an end of session. Wiping the visits there would defeat the purpose if the lobby reloads its themes between two games. The comment has to mention the visits now, or a reader would wonder whether they were forgotten.

There does have to be a way to drop them, because the singleton lives as long as the process and a different account may sign in during that time. ClearThemeVisits does only that. I considered tying visits to the user id that the event call already reads, but that makes reading recent themes depend on UserData being ready, and an explicit call is easier to follow. Where account switching happens, and whether it should call this, still has to be checked. The same goes for any screen that wants to show the recent themes.

I also do not pass the recent themes through ThemeUtils.ValidateThemes as the icon list getters do. That helper probably filters what can be shown, and I am not sure it preserves order or is meant for a partial list. Returning plain catalog members keeps the promise about order, and a screen that needs validated icons can apply the helper itself. One remaining limit is a Theme object kept from before a refill: vipList does not contain it, so entering it would be filed as a normal theme. Callers should take themes from the present lists.

Tests should pin the order after a repeated entry, the count and latest source for that theme, and that a second entry does not create a second visit. They should also cover a name present in both lists, a theme missing after a refill not consuming a slot, visits surviving Clear but not ClearThemeVisits, and a null result for a theme never entered. EnterTheme loads a scene and talks to PlatformHelper, so these probably have to run as play mode tests.

@@ -4,7 +4,9 @@
  * created singleton. It holds the normal and VIP theme lists and their grouped forms, resolves
  * names to themes and series, and builds names from GameConfig.default_theme or the current
  * ThemeListBtnManager theme. EnterTheme records the entry source, stores the theme as current,
- * sets Theme.CurrentThemeName, sends a user event and loads the Loading_theme scene.
+ * sets Theme.CurrentThemeName, sends a user event, records a ThemeVisit and loads the
+ * Loading_theme scene. The visits tell which themes were entered in this process, how often and
+ * from which source.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,34 @@
         }
 
     }
+    /// <summary>
+    /// Sums up the entries into one theme. It keeps the name and the list of the theme rather than
+    /// the Theme object, because the catalog can be cleared and filled again.
+    /// </summary>
+    public class ThemeVisit
+    {
+        public string themeName { get; private set; }
+        public bool isVip { get; private set; }
+        public int enterCount { get; private set; }
+        public ThemeManager.EnterThemeType lastEnterType { get; private set; }
+
+        public ThemeVisit(string themeName, bool isVip)
+        {
+            this.themeName = themeName;
+            this.isVip = isVip;
+        }
+
+        public void Record(ThemeManager.EnterThemeType enterType)
+        {
+            enterCount++;
+            lastEnterType = enterType;
+        }
+
+        public bool HasName(string name)
+        {
+            return string.Equals(themeName, name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
     public class ThemeManager
     {
         /// <summary>
@@ -75,6 +105,10 @@
         /// case-sensitively.
         /// </summary>
         private List<string> _lightningLinkThemeList = new List<string> { "beyondoasis", "liondance" };
+        /// <summary>
+        /// One visit per entered theme, the most recently entered first.
+        /// </summary>
+        private List<ThemeVisit> themeVisits = new List<ThemeVisit>();
         private static ThemeManager self;
 
         public enum EnterThemeType
@@ -240,6 +274,59 @@
         public List<Theme> GetVipIconThemeList()
         {
             return ThemeUtils.ValidateThemes(GetVipList());
+        }
+
+        /// <summary>
+        /// Builds a new list of at most maxCount entered themes, the most recent first. Themes that
+        /// are no longer in the catalog are skipped and do not count towards maxCount.
+        /// </summary>
+        public List<Theme> GetRecentThemes(int maxCount)
+        {
+            List<Theme> recent = new List<Theme>();
+            foreach (var visit in themeVisits)
+            {
+                if (recent.Count >= maxCount)
+                {
+                    break;
+                }
+                Theme theme = FindVisitedTheme(visit);
+                if (theme != null)
+                {
+                    recent.Add(theme);
+                }
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// Returns null when the theme has not been entered. A normal and a VIP theme with the same
+        /// name have separate visits.
+        /// </summary>
+        public ThemeVisit GetThemeVisit(Theme theme)
+        {
+            bool isVip = vipList.Contains(theme);
+            return themeVisits.Find(visit => visit.isVip == isVip && visit.HasName(theme.Name));
+        }
+
+        private Theme FindVisitedTheme(ThemeVisit visit)
+        {
+            List<Theme> list = visit.isVip ? vipList : normalList;
+            return list.Find(theme => visit.HasName(theme.Name));
+        }
+
+        private void RecordVisit(Theme theme, EnterThemeType enterType)
+        {
+            ThemeVisit visit = GetThemeVisit(theme);
+            if (visit == null)
+            {
+                visit = new ThemeVisit(theme.Name, vipList.Contains(theme));
+            }
+            else
+            {
+                themeVisits.Remove(visit);
+            }
+            visit.Record(enterType);
+            themeVisits.Insert(0, visit);
         }
 
         /// <summary>
@@ -315,17 +402,26 @@
                 EvleRio.Theme.CurrentThemeName = theme.GetThemeName();
             }
             PlatformHelper.GetPlatformHelper().SetUserEvent(UserData.user.GetUserID().ToString(), EventParam.THEME_ENTER);
+            RecordVisit(theme, enterThemeType);
             UnityEngine.SceneManagement.SceneManager.LoadScene("Loading_theme");
         }
 
         /// <summary>
-        /// Empties the flat lists in place; the group lists and enterThemeType are left as they
-        /// are.
+        /// Empties the flat lists in place; the group lists, enterThemeType and the theme visits
+        /// are left as they are.
         /// </summary>
         public void Clear()
         {
             normalList.Clear();
             vipList.Clear();
         }
+
+        /// <summary>
+        /// Forgets every entered theme, for example when another user signs in.
+        /// </summary>
+        public void ClearThemeVisits()
+        {
+            themeVisits.Clear();
+        }
     }
 }
